GetAllProgramDiscountRules can hand back the same discount rule more than once when a customer qualifies for it through several loyalty programs. Whoever applies the list then risks granting one discount twice. The method also disagrees with IsCustomerInProgram about customers who have no Id yet: the membership check says they belong to no program, while the rule lookup still queries the programs for them. Each qualifying rule should come back exactly once, and a customer without an Id should get an empty list. Results for saved customers should otherwise stay as they are, including the status and POS channel filtering.

GetAllProgramDiscountRules collects association ids with one query, loads an association for each row, and adds that association's rule to an ArrayList. The unit being counted is therefore the association, while the thing callers receive is the rule. Nothing between the two reconciles them, and the comment above the loop's condition says as much: a rule reached through several associations is added once for each.

The distinct in the query looks as if it should help, but it works on a.Id. It stops a single association from appearing twice and does nothing for two associations that point at the same rule. A rule attached to two active programs has two associations with two different ids, and both survive. An overlap like that is an ordinary setup: one program open to all customers, another that the customer has joined, and a shared promotion in both.

Say association 11 links rule 5 to an all-customers program and association 12 links rule 5 to a program the customer is a member of. The rule is Active and its ChannelFilter includes POS. Today the query yields 11 and 12, both loads succeed, both pass the filter, and the returned list holds two entries for rule 5. Whatever applies the list would probably grant the discount twice or show it twice. With the new check, 11 records rule id 5 and adds the rule, 12 finds 5 already recorded, and the list holds one entry.

The second half of the problem is who counts as belonging to a program. IsCustomerInProgram tests BusinessId.NullId on the customer's Id before anything else, so an unsaved customer gets false even from a program open to all. GetAllProgramDiscountRules has no such test and goes straight to formatting customer.Id.Value into the SQL. What happens next depends on what a null Id looks like: it may throw, it may produce a broken statement, or it may put in some placeholder number. In that last case the AllCustomers = 1 branch still matches, so the customer receives rules from programs the other method says they are not in.

I want both methods to take that decision from one place, so I move the NullId test into a small private method, CanBelongToPrograms, and call it from each. Copying the condition into the second method would work today, but two separate copies of the membership rule are how these answers came apart. For IsCustomerInProgram the outcome is unchanged, since the helper returns exactly the condition its outer if holds now. For an unsaved customer, GetAllProgramDiscountRules returns its empty list before it builds the context or the query. That fits the method's existing habit of answering with an empty list when no rows come back.

For the duplicates I considered pushing the work into SQL by selecting distinct rule ids. That would mean knowing the column that links an association to its rule, and the statement only shows a.Id and a.ProgramId. It would also mean loading rules directly instead of through LoyaltyDiscountAssoc. Filtering in the loop keeps the query and the loading path as they are, which is a smaller risk for a correctness fix.

Calling rules.Contains(thisDA.Rule) is the other tempting option. Each row creates a fresh LoyaltyDiscountAssoc and loads it, so the two rule objects for rule 5 are probably separate instances. Unless the rule class defines equality by identity, Contains would compare references and let the duplicate through. Comparing ids says what I mean. I rely on the rule exposing Id as a BusinessId, as the customer does; that is very likely for something loaded this way, but it should be confirmed when the code is built.

I key a Hashtable on ruleId.Value instead of on the BusinessId object, because I do not want to depend on how BusinessId implements hashing. The constructor takes an int, so Value is presumably a plain integer, and boxed integers compare by value. Hashtable comes from System.Collections, the same namespace as ArrayList, so no new import is needed. A rule whose own Id is null cannot be matched against another, and it also cannot serve safely as a key, so it is treated as new and added as it is today.

The order of the conditions matters. The id is recorded only after the load has succeeded and the status and channel tests have passed, because && stops at the first false. A row that fails to load or is filtered out never marks its rule as used, so it cannot hide a later row that would have qualified. The first qualifying occurrence wins and the rest of the list keeps the sequence of the rows, so a list without repeats comes out as it does now.

Callers would notice two things: a shorter list where rules were shared, and an empty list for a customer without an Id. The return type and signature stay put. The code I know that refers to LoyaltyProgram uses it as a type in a DTO mapping and as a group type in membership synchronisation, and neither depends on this list. Any code that counts repeated entries on purpose should still be looked for, though I doubt there is any.

Several comments have to follow the behaviour. The header should say that both methods treat a missing Id alike and that each rule is returned once, the description above the method should promise the same, and the note on distinct should make clear that it covers association ids only. The sentence saying that a rule is added once for each association becomes false and has to go.

Tests should pin down the shared rule first: two active programs, one rule, one entry in the result. Next to it belongs a case with two different rules, which must both survive, and one where the shared rule lacks the POS flag, which must give nothing. For identity, an unsaved customer alongside an active all-customers program should get false from IsCustomerInProgram and an empty, non-null list from GetAllProgramDiscountRules. A saved customer in that setup should still receive the program's rule.

@@ -2,8 +2,9 @@
  * Models a loyalty program as a Group with a status, an all-customers flag and a collection of
  * discount rules. IsCustomerInProgram decides membership for one program from AllCustomers or the
  * inherited Memberships lookup. GetAllProgramDiscountRules answers the same question in SQL across
- * all programs. It then loads each matching association and filters its rule by status and POS
- * channel.
+ * all programs, and like IsCustomerInProgram it treats a customer without an Id as belonging to
+ * none. It then loads each matching association, filters its rule by status and POS channel, and
+ * returns each rule once, however many programs lead to it.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -55,6 +56,16 @@
             }
         }
 
+        /// decides whether the customer can belong to any loyalty program at all.
+        /// Shared by the membership check of a single program and by the rule
+        /// lookup across all programs, so that both give the same answer.
+        private static bool CanBelongToPrograms(Customer customer)
+        {
+            // A customer whose Id is null belongs to no program, not even one open to all
+            // customers. The customer itself must be non-null, since its Id is read directly.
+            return !BusinessId.NullId(customer.Id);
+        }
+
         public bool IsActive()
         {
             // Only DiscountStatus.Active counts; any other status makes the program inactive.
@@ -63,10 +74,8 @@
 
         public bool IsCustomerInProgram(Customer customer)
         {
-            // A customer whose Id is null belongs to no program, not even one open to all
-            // customers, so an unsaved customer returns false. The customer itself must be
-            // non-null, since its Id is read directly.
-            if (!BusinessId.NullId(customer.Id))
+            // An unsaved customer returns false, even if this program is open to all customers.
+            if (CanBelongToPrograms(customer))
             {
                 if (this.AllCustomers == true)
                 {
@@ -83,15 +92,24 @@
         /// retrieves the active discount rules with a POS channel filter
         /// from the active loyalty programs that apply to the customer
         /// (programs for all customers or programs the customer is a member of).
+        /// Each rule is returned once, even if several of those programs grant it.
+        /// A customer without an Id belongs to no program and gets an empty list.
         public static ArrayList GetAllProgramDiscountRules(Customer customer)
         {
             ArrayList rules = new ArrayList();
+            if (!CanBelongToPrograms(customer))
+            {
+                // Same answer as IsCustomerInProgram: no program, hence no rules. There is also
+                // no id to put into the query below.
+                return rules;
+            }
             EventContext ctx = new EventContext();
             ctx.Dictionary[@"Customer"] = customer;
             string[] aggregates = { @"Id" };
             // Keeps associations of programs with Status 0 that are either open to all customers
             // or list this customer's id in the membership table. Distinct removes repeated
-            // association ids.
+            // association ids only. Two programs that share a rule have one association each, so
+            // both rows come back and the repeated rule is dropped in the loop below.
             string qry = string.Format(
 @"select distinct a.Id from garlavex_loyaltydiscountassoc a, garlavex_loyaltyprogram b where a.ProgramId = b.Id and b.Status = 0 AND(b.AllCustomers = 1 OR b.Id in (select ProgramId from garlavex_LoyaltyMembership where PartyId = {0}))", customer.Id.Value);
             // Created only to reach an EntityMapper for the raw query.
@@ -105,16 +123,20 @@
                 return rules;
             }
             LoyaltyDiscountAssoc thisDA;
+            // Ids of the rules that are already in the list.
+            Hashtable addedRuleIds = new Hashtable();
             foreach (DataRow dRow in result.Tables[0].Rows)
             {
                 thisDA = new LoyaltyDiscountAssoc();
                 // Each row's Id is cast to int. Rows are skipped if the load fails, if the rule is
                 // not Active, or if ChannelFilter lacks the POS flag. A filter with POS among
-                // other flags passes. A rule reached through several associations is added once
-                // for each.
+                // other flags passes. A rule reached through several associations is added only
+                // for the first of them. RegisterRule has to stay the last condition, so that a
+                // skipped row never marks its rule as added.
                 if (thisDA.Load(new BusinessId((int)dRow["Id"]))
                     && thisDA.Rule.Status == DiscountStatus.Active
                     && (thisDA.Rule.ChannelFilter & ChannelType.POS) == ChannelType.POS
+                    && RegisterRule(addedRuleIds, thisDA)
                     )
                 {
                     rules.Add(thisDA.Rule);
@@ -122,5 +144,24 @@
             }
             return rules;
         }
+
+        /// records the rule of the association in addedRuleIds.
+        /// Returns true the first time a rule is seen and false for each repeat.
+        private static bool RegisterRule(Hashtable addedRuleIds, LoyaltyDiscountAssoc association)
+        {
+            BusinessId ruleId = association.Rule.Id;
+            if (BusinessId.NullId(ruleId))
+            {
+                // Without an Id the rule cannot be matched to another one, so it counts as new.
+                return true;
+            }
+            // Compares the id values, since each association may load its own rule object.
+            if (addedRuleIds.ContainsKey(ruleId.Value))
+            {
+                return false;
+            }
+            addedRuleIds.Add(ruleId.Value, null);
+            return true;
+        }
 	}
 }
